When the player moves the mouse near the border of the village map with a building selected, the preview disappears as soon as any part of the building would stick out. Nothing explains why, and the rotate key stops responding there, so a long building that would fit if turned cannot be turned on that spot. Near the border, the player should see that the placement is invalid on the footprint cells that lie inside the map, and should still be able to rotate. The building model itself may stay hidden there. Placement away from the border must behave as it does now.

I start with what happens when a hovered cell sits close to the border. InstantiateEntity spawns a copy of the selected building, centres its footprint on the cell and tests the footprint against levelMap.size. If it fits, the copy is added to the map and every cell of the validity grid gets a marker. If it does not fit, positionValid becomes false, the local flag added stays false, and the method ends by calling RemoveGhostBuilding. The player is left with nothing on screen.

That empty result is ambiguous. Everywhere else an impossible placement is shown with invalid markers, so a player learns to read those. At the border the tool shows the same picture as when no building is selected at all. The information exists at that moment, because the footprint position and its size are both known, but it is discarded together with the ghost.

The rotate key makes it worse. RotateGhostBuilding returns unless a cell is hovered and ghostBuildingEntity is set. At the border the ghost has just been dropped, so the second half of that guard always stops it. The one action that could make the building fit is therefore unavailable exactly where it is needed, and the player has to move inward, turn the building and come back.

A concrete case: the map size is 50, the building is 2 wide and 6 high, the rotation is 0 and the hovered cell is (10, 1). The offsets are -1 and -3, so the footprint starts at (9, -2). The negative y fails the test, and under the present lines the ghost is removed, no marker appears and pressing rotate does nothing. With the new lines the footprint covers x 9 to 10 and y -2 to 3, the part with y from 0 to 3 is on the map, and those 8 cells get invalid markers.

Now the player presses rotate on the same cell. Assuming a quarter turn swaps the dimensions, which is what the per-rotation centring suggests, the building is 6 wide and 2 high. At rotation 1 the width offset is -(6 - 1) / 2, which is -2, and the height offset is -1, so the footprint starts at (8, 0) and fits. The border markers go away and the normal ghost appears with its own grid of markers. This is the sequence I most want to work.

I consider sliding the footprint inward until it fits, so that a ghost is always present. It is tempting, but then the building no longer sits under the cursor near the border, and a click could start a site somewhere other than the centred position the player sees elsewhere. Showing the placement as invalid keeps the rule that the footprint is centred on the hovered cell, and it reuses a signal the tool already has.

I also consider adding the ghost itself partly outside the map. That means handing AddEntity a negative or oversized position, and running IsPositionValid over cells that do not exist. I have no reason to believe either copes with that, and the present bounds test exists to avoid it. So the ghost stays hidden at the border, and only markers on real cells are added.

All visible border cells are marked invalid, even when the ground under a particular cell would be fine. The usual per-cell grid points at the offending cells, but here the offending cells are off the map and cannot carry a marker. A row of valid markers beside the border would suggest that the spot is usable. Marking the whole remaining footprint invalid is the honest summary, and it needs no constraint check with an off-map position.

Creating a marker involves choosing the prefab, remembering the instance, adding it to the map and hooking its outline to the camera. I need that in two places now, so it moves into AddFeedbackEntity, which both the regular grid and the border case call. The regular loop passes the same positions and validity values as before. The old loop also looks up a map cell into cellInMap and never uses it, so that local has no place in the new helper.

Inside InstantiateEntity I turn the bounds test around and handle the failing case first, with an early return. The added flag then has no purpose, since it only carried the result of that test to the end of the method. The inverted comparisons have to be exact: a footprint ending exactly at levelMap.size still fits, so the failing side uses a strict greater-than. Order matters too: RemoveGhostBuilding clears markers, so the border markers must be created after it.

This introduces a state that did not exist before: markers present while ghostBuildingEntity is null. RemoveGhostBuilding currently returns at once without a ghost, which would strand those markers. It now clears the markers first and only then checks for the ghost. The build tab calls RemoveGhostBuilding and Unplace itself, so putting the cleanup there lets those callers work unchanged. A call with neither ghost nor markers still does nothing, because it walks an empty list and returns. MouseExitCell has its own ghost check in front of the same call, and that check has to go for the same reason.

For rotation I do not simply drop the ghost condition. StartSite hands the ghost over to its animation, so there can be a hovered cell with no preview, and a rotate press there should keep doing nothing. The guard therefore accepts either a ghost or at least one marker. That is sufficient for the border, because the centred footprint always contains the hovered cell, so at least one marker is placed. In the tightest case, a width of 1, the offset is 0 and the cell itself is covered.

A left click at the border still starts nothing. The ghost exists when RemoveGhostBuilding runs in the failing branch, so positionValid is reset to false there, and the comment beside the check says that this is the value a left click tests. A building larger than the map also lands in this branch at every rotation, and the loop bounds clip it on both sides, so it marks only existing cells.

A test should pin down three things. The 2 by 6 building at (10, 1) must give 8 invalid markers and no ghost, and a rotation there must replace them with a complete preview. Leaving the cell, or calling RemoveGhostBuilding, must leave no marker behind. Corners deserve a case as well: a 4 by 4 building at (0, 0) starts at (-2, -2) and should mark only the 4 cells with both coordinates 0 or 1. At (10, 10) the 2 by 6 building should still show its ghost and 12 markers.

@@ -2,8 +2,10 @@
  * Lets the player place new building sites and pick unfinished buildings on the village map. In
  * place-new-site mode, entering a cell spawns a ghost copy of the selected building. The ghost is
  * rotated by the stored rotation and centred on the cell, then checked against constraints and
- * collisions, and it gets one valid or invalid marker on each footprint cell. Leaving the cell or
- * rotating removes the ghost and its markers. StartSite turns the ghost into a real site through a
+ * collisions, and it gets one valid or invalid marker on each footprint cell. Where the footprint
+ * would cross the map border no ghost is shown, only invalid markers on the cells inside the map.
+ * Leaving the cell or rotating removes the ghost and its markers. StartSite turns the ghost into
+ * a real site through a
  * DOTween sequence: hold the footprint cells, fade out, re-add as a non-ghost with zero build
  * time, fade in, release the cells. Outside that mode, hovering highlights unfinished buildings
  * and a left click selects one in the build tab.
@@ -31,17 +33,21 @@
     public bool placeNewSiteMode;
     /// <summary>
     /// Marker prefabs placed on each footprint cell of the ghost, chosen per cell from the validity
-    /// grid that IsPositionValid fills.
+    /// grid that IsPositionValid fills. The invalid one also marks the visible part of a footprint
+    /// that crosses the map border.
     /// </summary>
     public MapEntity validBuildingCellEntityPrefab;
     public MapEntity invalidBuildingCellEntityPrefab;
 
     /// <summary>
-    /// Preview copy of the selected building, null when nothing is previewed; its Building is also
-    /// passed as the one to ignore in cell lookups, so the preview is never taken as the building
-    /// under the mouse.
+    /// Preview copy of the selected building, null when nothing is previewed or the footprint
+    /// crosses the map border; its Building is also passed as the one to ignore in cell lookups, so
+    /// the preview is never taken as the building under the mouse.
     /// </summary>
     private MapEntity ghostBuildingEntity;
+    /// <summary>
+    /// Markers currently on the map. Near the map border they can exist without a ghost.
+    /// </summary>
     private List<MapEntity> feedbackEntities;
     /// <summary>
     /// Result of the last placement check; reset to false whenever the ghost is removed, so a click
@@ -138,8 +144,7 @@
       if (this.placeNewSiteMode)
       {
         this.hoveredCell = null;
-        if (!(this.ghostBuildingEntity != null))
-          return;
+        // Called even without a ghost, since border markers may be left to clear.
         this.RemoveGhostBuilding();
       }
       else
@@ -179,8 +184,8 @@
 
     /// <summary>
     /// Spawns a ghost of the prefab, rotates it and centres its footprint on the cell. If it fits
-    /// inside the map it is added with markers; otherwise the position is marked invalid and the
-    /// ghost is removed again.
+    /// inside the map it is added with markers; otherwise the position is marked invalid, the
+    /// ghost is removed again and only the footprint cells inside the map get invalid markers.
     /// </summary>
     private void InstantiateEntity(MapEntity entityPrefab, MapCell cell)
     {
@@ -195,7 +200,6 @@
         for (int index = 0; index < times; ++index)
           MapUtility.RotateBuilding((Building.Building)this.ghostBuildingEntity);
       }
-      bool added = false;
       // For even sizes the centring shifts with rotation: width 4 gives an offset of -4/2 = -2 at
       // rotation 0 but -(4-1)/2 = -1 at rotation 1; height gets the same shift at rotation 2.
       int w = this.rotation == 1 ? 1 : 0;
@@ -203,53 +207,65 @@
       int offsetI = -(this.ghostBuildingEntity.physicsModel.Width - w) / 2;
       int offsetJ = -(this.ghostBuildingEntity.physicsModel.Height - h) / 2;
       Vector2I pos = new Vector2I(cell.I + offsetI, cell.J + offsetJ);
+      int width = this.ghostBuildingEntity.physicsModel.Width;
+      int height = this.ghostBuildingEntity.physicsModel.Height;
       // The ghost is added only if its whole footprint lies within the levelMap.size by
       // levelMap.size grid.
-      if (pos.x >= 0 && pos.y >= 0 && (pos.x + this.ghostBuildingEntity.physicsModel.Width <= levelMap.size && pos.y + this.ghostBuildingEntity.physicsModel.Height <= levelMap.size))
-      {
-        this.ghostBuildingEntity.ghost = true;
-        MapEntityRenderer entityRenderer = this.ghostBuildingEntity.GetComponent<MapEntityRenderer>();
-        entityRenderer.OnInit();
-        bool[][] cellsValidity;
-        // positionValid is what a left click tests before asking the build tab to start a site.
-        this.positionValid = this.IsPositionValid(levelMap, this.ghostBuildingEntity, pos, out cellsValidity);
-        levelMap.AddEntity(this.ghostBuildingEntity, pos.x, pos.y, true);
-        added = true;
-        this.ghostBuildingEntity.GetComponent<MapEntityRenderer>().SetSpecialMaterial(GameConstants.Instance.ghostBuildingMaterial, levelMap);
-        for (int i = 0; i < cellsValidity.Length; ++i)
-        {
-          for (int j = 0; j < cellsValidity[i].Length; ++j)
-          {
-            // One marker per validity-grid cell, placed relative to the ghost's position on the
-            // map.
-            Vector2I posInMap = new Vector2I(this.ghostBuildingEntity.positionOnMap.x + i, this.ghostBuildingEntity.positionOnMap.y + j);
-            MapCell cellInMap = levelMap.GetCell(posInMap);
-            MapEntity feedbackEntity = (MapEntity)UnityEngine.Object.Instantiate((UnityEngine.Object)(cellsValidity[i][j] ? this.validBuildingCellEntityPrefab : this.invalidBuildingCellEntityPrefab));
-            this.feedbackEntities.Add(feedbackEntity);
-            levelMap.AddEntity(feedbackEntity, posInMap.x, posInMap.y, true);
-            // Hooks each marker's outline to the camera's OutlineEffect.
-            feedbackEntity.GetComponent<MapEntityRenderer>().GetCellElements(levelMap)[0][0].GetComponentInChildren<OutlineEffect.Outline>().outlineEffect = MainCamera.Instance.GetComponent<OutlineEffect.OutlineEffect>();
-          }
-        }
-      }
-      else
-        this.positionValid = false;
-      // Out-of-map placements reach here without being added, and RemoveGhostBuilding discards the
-      // ghost.
-      if (added)
-        return;
-      this.RemoveGhostBuilding();
-    }
-
-    /// <summary>
-    /// Returns at once without a ghost, so repeated calls do nothing; markers are removed before
-    /// the ghost, and positionValid is reset.
+      if (pos.x < 0 || pos.y < 0 || pos.x + width > levelMap.size || pos.y + height > levelMap.size)
+      {
+        // Discards the ghost and resets positionValid. It clears markers too, so the border
+        // markers are added afterwards.
+        this.RemoveGhostBuilding();
+        this.AddBorderFeedbackEntities(levelMap, pos, width, height);
+        return;
+      }
+      this.ghostBuildingEntity.ghost = true;
+      MapEntityRenderer entityRenderer = this.ghostBuildingEntity.GetComponent<MapEntityRenderer>();
+      entityRenderer.OnInit();
+      bool[][] cellsValidity;
+      // positionValid is what a left click tests before asking the build tab to start a site.
+      this.positionValid = this.IsPositionValid(levelMap, this.ghostBuildingEntity, pos, out cellsValidity);
+      levelMap.AddEntity(this.ghostBuildingEntity, pos.x, pos.y, true);
+      entityRenderer.SetSpecialMaterial(GameConstants.Instance.ghostBuildingMaterial, levelMap);
+      // One marker per validity-grid cell, placed relative to the ghost's position on the map.
+      for (int i = 0; i < cellsValidity.Length; ++i)
+      {
+        for (int j = 0; j < cellsValidity[i].Length; ++j)
+          this.AddFeedbackEntity(levelMap, this.ghostBuildingEntity.positionOnMap.x + i, this.ghostBuildingEntity.positionOnMap.y + j, cellsValidity[i][j]);
+      }
+    }
+
+    /// <summary>
+    /// Marks as invalid every cell of a border-crossing footprint that lies inside the map. The
+    /// hovered cell is always one of them, so at least one marker is added.
+    /// </summary>
+    private void AddBorderFeedbackEntities(LevelMap levelMap, Vector2I pos, int width, int height)
+    {
+      for (int x = Mathf.Max(pos.x, 0); x < pos.x + width && x < levelMap.size; ++x)
+      {
+        for (int y = Mathf.Max(pos.y, 0); y < pos.y + height && y < levelMap.size; ++y)
+          this.AddFeedbackEntity(levelMap, x, y, false);
+      }
+    }
+
+    private void AddFeedbackEntity(LevelMap levelMap, int x, int y, bool valid)
+    {
+      MapEntity feedbackEntity = (MapEntity)UnityEngine.Object.Instantiate((UnityEngine.Object)(valid ? this.validBuildingCellEntityPrefab : this.invalidBuildingCellEntityPrefab));
+      this.feedbackEntities.Add(feedbackEntity);
+      levelMap.AddEntity(feedbackEntity, x, y, true);
+      // Hooks each marker's outline to the camera's OutlineEffect.
+      feedbackEntity.GetComponent<MapEntityRenderer>().GetCellElements(levelMap)[0][0].GetComponentInChildren<OutlineEffect.Outline>().outlineEffect = MainCamera.Instance.GetComponent<OutlineEffect.OutlineEffect>();
+    }
+
+    /// <summary>
+    /// Markers are removed first, even without a ghost, because border markers stand alone. With a
+    /// ghost, it is removed as well and positionValid is reset; repeated calls do nothing.
     /// </summary>
     public void RemoveGhostBuilding()
     {
+      this.RemoveFeedbackEntities();
       if (!(this.ghostBuildingEntity != null))
         return;
-      this.RemoveFeedbackEntities();
       Village.Instance.levelMap.RemoveEntity(this.ghostBuildingEntity, true);
       this.ghostBuildingEntity = null;
       this.positionValid = false;
@@ -269,12 +285,14 @@
     }
 
     /// <summary>
-    /// Acts only while a cell is hovered and a ghost exists; the ghost is rebuilt rather than
-    /// turned in place, so centring and validity are recomputed.
+    /// Acts only while a cell is hovered and a ghost or border markers exist; the ghost is rebuilt
+    /// rather than turned in place, so centring and validity are recomputed.
     /// </summary>
     private void RotateGhostBuilding(float value)
     {
-      if (!(this.hoveredCell != null) || !(this.ghostBuildingEntity != null))
+      // Markers without a ghost mean the footprint crosses the border, where turning may make it
+      // fit.
+      if (!(this.hoveredCell != null) || (!(this.ghostBuildingEntity != null) && this.feedbackEntities.Count == 0))
         return;
       // Rotation stays in 0..3; a positive value turns one way (+3 is -1 mod 4), anything else
       // the other way.
